Reminders generated during quiet hours, or while the tray's "mute 1 hour" window is active, are written as todos but never shown. CheckNow just skips the popup, and nothing brings it back once the quiet period ends. Someone who starts the app at 07:30 with a 22:00–08:00 quiet window gets the day's reminders silently, and may not notice them until they open the reminder page. The newest held-back reminder should pop up once the quiet period ends. It should count everything that was held back. It should not appear if the user has already read or handled all todos in the meantime.

Right now the quiet decision is made once per CheckNow run: `quiet` is `IsQuiet(cfg) || IsSilenced()`. At the end of the run the popup is guarded by `if (!quiet && lastHit != null && Raised != null) Raised(lastHit);`. When `quiet` is true the todos, task rows and delivery_log rows are still written, which is the intended "免打扰时段仅落待办" behaviour. But the hit itself is simply dropped. Nothing remembers that a popup was owed, so the reminder never surfaces on its own. The tray badge probably updates through UnreadCount, but that is all.

This matters most for the startup path. Start runs a synchronous CheckNow to make up missed days. If the app starts inside the quiet window, that catch-up run is exactly the one that finds the backlog, and the whole backlog goes silent. The same is true for the tray mute: IsSilenced's own summary says popups and sound are silenced while todos are still recorded. A one-hour mute that happens to overlap the configured check time swallows that day's popup entirely.

What I want is a deferred popup. When a run is quiet, the newest hit is held in memory rather than discarded. The first timer tick after the quiet period ends hands it to Raised. The timer already fires every 60000 ms, so the popup arrives within about a minute of the window closing, with no new scheduling.

I considered persisting the pending popup in scheduler_state next to LastCheckTime and the LastRun_ keys. I am not doing that. The todos themselves are the durable record, and a popup is a transient UI nudge. After a restart, Start runs a fresh check anyway, and the unread todos are visible in the list. A new key would also add to a stored table that saved data relies on, for very little gain. So the held hit lives in a static field, `_deferred`, next to `_cfg`, with its own lock object.

Another option was to re-run CheckNow when quiet ends so that it raises naturally. That does not work. The INSERT OR IGNORE into reminder_task means the second run inserts nothing, `generated` is 0, and nothing would be raised. The hit has to be remembered explicitly.

Threading needs some care. CheckNow can run on a timer thread from Tick or on the UI thread from the reminder page's manual button. The `_checking` flag stops two scans overlapping, but the release from Tick does not go through that flag. So every read and write of `_deferred` happens under `_deferLock`, and the handler is invoked outside the lock. I also copy Raised into a local before invoking it, so a concurrent unsubscribe between the null check and the call cannot throw. Raised stays a field-like event, so code that subscribes with `+=` or reads its backing field by reflection is unaffected.

Merging is the next question. Suppose a quiet run holds a hit with Total 3, and another run generates 2 more before the popup goes out. That could be a manual check at 07:45, or a quiet run followed by a non-quiet run. Showing two popups, or losing the first count, would both be wrong. A small helper takes the held hit out under the lock and adds its Total onto the newest hit, so the result counts 5 and carries the newest certificate's details. `lastHit` is a fresh object built in the loop, so adjusting its Total is safe. If the current run is still quiet, the merged hit goes back into `_deferred`. Otherwise it is raised immediately, which also clears any older held hit. The receiving handler probably uses Total for an "N reminders" line, and it now gets the combined count.

The release lives in a private method called from Tick immediately after the `_cfg` null check. It has to go there because Tick has an early `return` when a time point already ran today and skips the rest of the loop body whenever the minute does not match. Placed later inside the loop, the release would almost never be reached. The method first checks for a held hit under the lock, so that most ticks, which have nothing held, do not pay for the IsSilenced query. It then asks IsQuiet and IsSilenced. If either is still true, it leaves the hit in place for a later tick. Otherwise it takes the hit out, clears the field, and raises it. An exception from the handler is caught by Tick's existing catch and recorded in LastError. Because the field is cleared first, a handler that throws does not cause a popup every minute.

There is one extra guard. If the user has already opened the reminder page during the quiet period and marked everything read, or handled the todos, a popup about them would be noise. Before raising, the release asks TodoService.UnreadCount. If that is 0, the held hit is dropped silently. If the count query itself fails, I treat it as "something unread" and show the popup, since missing a reminder is worse than an extra one. TodoService is in this same file, so no new dependency is involved.

Here is an example with the defaults for quiet hours, 22:00 to 08:00. The app starts at 07:30 and CheckNow generates 3 todos. Today Raised is never called and the user sees nothing until a later run produces new todos. With this change the hit, with Total 3, is held. Ticks keep seeing IsQuiet true while the minute is 07:59 or earlier, because the end is exclusive. The first tick in the 08:00 minute sees quiet as false. If at least one todo is still unread, it raises that hit. A second example is the tray mute. If a silence row covers 09:00–10:00 and the 09:00 check generates 1 todo, today that todo is silent for good. After the change it pops up on the first tick at or after 10:00, since to_at is exclusive in IsSilenced.

Some things deliberately stay as they are. The delivery_log message for quiet runs keeps the text "免打扰时段仅落待办". It is stored data, and it is still accurate for that run. LastGeneratedCount, LastScanCount and the return value of CheckNow keep counting only the current run. A run that generates nothing, `generated == 0`, does not touch the held hit. Stop does not clear the held hit either. Once Stop has disposed the timer nothing releases it, and a later Start with a new timer would release it normally. Outside quiet time, a run that generates todos still raises exactly once, on the thread running CheckNow.

Three comments become false and need rewording: the Raised summary, the IsSilenced summary, and the comment above the final raise block. They currently say that quiet runs only record todos and that Raised fires only from CheckNow. All three will describe the popup as postponed rather than dropped, and say that Tick can now be the raiser.

A test should pin the following down. Force quiet by writing a silence row covering now. Run CheckNow on a fresh certificate whose node fires today, and assert that no Raised callback happened. Delete the silence row and invoke Tick through reflection, and assert that exactly one callback arrives with the expected Total. Invoking Tick once more should produce no second callback. A second case marks all todos read before the tick and asserts that no callback arrives at all. A merge case runs two quiet checks that each generate todos, then releases, and expects a single callback whose Total is the sum of both runs.

@@ -28,8 +28,16 @@
         /// it.
         /// </summary>
         static AppConfig _cfg;
-
-        /// <summary>一条新到期待办生成后，通知界面弹出侧边栏提醒（托盘气泡 + 右下角滑入卡片）</summary>
+        /// <summary>
+        /// The newest hit held back because a check ran during quiet hours or a tray silence
+        /// window. Tick hands it to Raised on the first tick after the quiet period ends; null
+        /// means nothing is waiting. Read and written only under _deferLock, and kept in memory
+        /// only (the todos themselves are already stored).
+        /// </summary>
+        static ReminderHit _deferred;
+        static readonly object _deferLock = new object();
+
+        /// <summary>一条新到期待办生成后，通知界面弹出侧边栏提醒（托盘气泡 + 右下角滑入卡片）；免打扰/静音期间生成的提醒在结束后补弹</summary>
         public static event Action<ReminderHit> Raised;
 
         /// <summary>
@@ -75,6 +83,10 @@
                 // Reads _cfg into a local once, so a concurrent Start cannot swap the
                 // configuration partway through this tick.
                 var cfg = _cfg; if (cfg == null) return;
+                // A hit held back during quiet time is delivered on the first tick after the quiet
+                // period ends. This runs before the check-time comparison, whose early returns
+                // would otherwise skip it on almost every tick.
+                ReleaseDeferred(cfg);
                 // Only hour and minute are compared, so a check time can match only during its own
                 // one-minute tick.
                 string now = DateTime.Now.ToString("HH:mm");
@@ -159,7 +171,7 @@
             catch { return false; }
         }
 
-        /// <summary>托盘「静音 1 小时」写入的静音窗口是否覆盖当前时刻（弹窗与声音静默，待办照常记录）</summary>
+        /// <summary>托盘「静音 1 小时」写入的静音窗口是否覆盖当前时刻（弹窗与声音推迟到静音结束后补弹，待办照常记录）</summary>
         static bool IsSilenced()
         {
             try
@@ -172,6 +184,40 @@
                 return Db.Exists("SELECT 1 FROM reminder_silence WHERE from_at<=@n AND to_at>@n", Db.P("@n", now));
             }
             catch { return false; }
+        }
+
+        /// <summary>免打扰/静音结束后补弹：把期间压下的最新提醒推给界面（待办已全部处理则丢弃）</summary>
+        static void ReleaseDeferred(AppConfig cfg)
+        {
+            // Cheap check first, so ticks with nothing held do not query the silence table.
+            lock (_deferLock) { if (_deferred == null) return; }
+            // Still quiet: keep holding the hit for a later tick.
+            if (IsQuiet(cfg) || IsSilenced()) return;
+            ReminderHit hit;
+            lock (_deferLock) { hit = _deferred; _deferred = null; }
+            if (hit == null) return;
+            // The field is cleared before raising, so a handler that throws does not cause a
+            // popup every minute. If every todo was already read or handled during the quiet
+            // period, the popup would point at nothing new and is dropped. A failing count
+            // query counts as "something unread".
+            int unread;
+            try { unread = TodoService.UnreadCount(); }
+            catch { unread = 1; }
+            if (unread == 0) return;
+            var handler = Raised;
+            if (handler != null) handler(hit);
+        }
+
+        /// <summary>取出尚未弹出的暂存提醒并与本次最新命中合并：保留最新一条，Total 累加两者条数</summary>
+        static ReminderHit TakeMerged(ReminderHit latest)
+        {
+            lock (_deferLock)
+            {
+                var prev = _deferred;
+                _deferred = null;
+                if (prev != null && latest != null) latest.Total += prev.Total;
+                return latest ?? prev;
+            }
         }
 
         /// <summary>重建证书的提醒计划（删旧、按到期日生成节点），编辑证书时调用</summary>
@@ -361,13 +407,26 @@
                 SetState("LastCheckTime", LastCheckTime.ToString("yyyy-MM-dd HH:mm:ss"));
                 LastGeneratedCount = generated;
                 LastError = "";
-                // Raised fires once per run, with the newest hit, on the thread running CheckNow.
-                // For timer-driven checks that is a timer thread.
+                // Outside quiet time Raised fires once per run, with the newest hit, on the thread
+                // running CheckNow; for timer-driven checks that is a timer thread. During quiet
+                // time the hit is held, and Tick raises it on the first tick after the quiet period.
                 if (generated > 0)
                 {
                     LogHelper.Info("提醒检查完成：扫描 " + LastScanCount + " 节点，生成 " + generated + " 条待办" + (quiet ? "（免打扰时段）" : ""));
-                    // 非免打扰时段：最新一条推给界面弹侧边栏提醒；免打扰时段仅落待办
-                    if (!quiet && lastHit != null && Raised != null) Raised(lastHit);
+                    // A hit still held from an earlier quiet run is folded into this one, so only
+                    // one popup appears and its Total counts the todos of both runs.
+                    var hit = TakeMerged(lastHit);
+                    if (quiet)
+                    {
+                        // 免打扰时段：待办照常落库，最新一条暂存，免打扰结束后由 Tick 补弹
+                        lock (_deferLock) _deferred = hit;
+                    }
+                    else if (hit != null)
+                    {
+                        // 非免打扰时段：最新一条推给界面弹侧边栏提醒
+                        var handler = Raised;
+                        if (handler != null) handler(hit);
+                    }
                 }
                 return generated;
             }
